Story missions are hard to diagnose when something goes wrong. A mission whose type or enemy string does not match the enum stops the scene with an exception that does not say which field or mission it came from. A completed mission that cannot be found in the mission list, or falls outside the saved progress array, still shows the success sign but silently records no progress. Nothing reports when a mission starts, is held for new zombie types, times out, succeeds or fails. The controller should explain these steps in the log without changing how missions play or save.

The controller takes LevelController.nextMission in Start, turns its type and enemy strings into SFSM_Sniper_Zombie.StoryType and StoryEnemyType with a case-insensitive Enum.Parse, hands them to the UI, and holds the clock with isWaiting if the mission introduces zombie types. Update counts timeLeft down for timed missions and calls finishMission when it reaches zero. On success finishMission looks the mission up with Array.IndexOf in staticMissionContent.missions and marks missionPrecess at that index; on failure it bumps failTimes. Every one of these steps is silent.

The worst gap is the parse. If a mission's type is, say, "defend" and no StoryType member has that name, Enum.Parse throws an ArgumentException that names only the value. Nothing says whether it was the type or the enemy field, which enum was expected, or which mission was being run. The second gap is in the success path: when IndexOf returns -1, or an index at or past missionPrecess.Length, the guard simply skips the write. The player sees the success sign, completeMissionThisSession still rises, the daily task still counts, and save still runs, yet the mission is never marked done. That condition deserves a warning, because it means the mission data and the saved progress array disagree.

I want the exceptions and outcomes to stay exactly as they are, so the parse moves into a small generic helper that wraps Enum.Parse in a try, logs an error with the field name, the value, the enum's type name and a description of the mission, and then rethrows with a bare throw. The same exception object still escapes Start. Catching ArgumentException also covers a null string, since ArgumentNullException derives from it. I considered validating with Enum.IsDefined first, but that is case-sensitive while the parse is not, so it would reject values that work today.

The mission description is built only from the mission's own type, enemy and time fields. I deliberately do not fetch GameSetting in Start to include the list index there: Start never touched GameSetting before, and I do not want to add a new dependency to scene start for the sake of a log line. The index is printed in finishMission, where GameSetting is already fetched and the index is already computed.

For the normal flow I add informational lines: one after setStoryType saying the mission started, one when the clock is held with the number of new zombie types, one when continueMission actually releases a held clock along with the time left, one when the clock runs out, and one each for success and failure. The continueMission log is emitted only when isWaiting was true. The UI manager probably calls continueMission from places unrelated to the zombie-type screen, so an unconditional line or a warning for the not-waiting case would just be noise.

Inside the success branch the existing if around missionPrecess gains an else that warns with the index, the array length and the mission description, saying progress is not recorded. The branch where the write happens logs the index that was completed. The special-off popup condition also gets a line when completecntbyMpFive is set, because it fires only when completeMissionThisSession is a multiple of 5 and completecntbyMpFive is still 0. Without a log it is hard to tell why a popup appeared or not. On failure the log includes the updated failTimes after the increment.

Two examples. A mission with type "protect", enemy valid, time 60 and no zombies today runs silently and, when timeLeft drops to zero or below, calls finishMission(true). With the change it logs the start with type=protect and time=60, logs that the clock ran out, and logs either the completed index or, if the mission object is not in the missions array, a warning with index -1. Saving and the success sign behave exactly as before. A mission with an unknown enemy string today throws from Start. With the change the same exception is thrown, but an error first names the enemy field, the bad value, StoryEnemyType and the mission's type and time.

Nothing public changes. mission, isOver and continueMission keep their names and behaviour, so the UI manager's isOver checks and its continueMission call work as before. The test that asserts the controller's mission is the same object as missions[5] is unaffected, since mission is still assigned first in Start. The helpers are private, and the order of state changes in finishMission is untouched. The popup log sits after the assignment, and the failure log comes after save, just before the failed sign is shown.

A test should load a mission with a bad type string and check that the ArgumentException still escapes Start and that an error is logged naming the type field. It should also finish a mission whose object is absent from the missions array and check that a warning is logged while missionPrecess stays unchanged and completeMissionThisSession still increases.

@@ -18,12 +18,14 @@
     {
         mission = LevelController.nextMission;
         timeLeft = mission.time;
-        SFSM_Sniper_Zombie.StoryType type = (SFSM_Sniper_Zombie.StoryType)Enum.Parse(typeof(SFSM_Sniper_Zombie.StoryType), mission.type, true);
-        SFSM_Sniper_Zombie.StoryEnemyType enemyType = (SFSM_Sniper_Zombie.StoryEnemyType)Enum.Parse(typeof(SFSM_Sniper_Zombie.StoryEnemyType), mission.enemy, true);
+        SFSM_Sniper_Zombie.StoryType type = parseStoryEnum<SFSM_Sniper_Zombie.StoryType>(mission.type, "type");
+        SFSM_Sniper_Zombie.StoryEnemyType enemyType = parseStoryEnum<SFSM_Sniper_Zombie.StoryEnemyType>(mission.enemy, "enemy");
         snipUIManager.setStoryType(type, enemyType);
+        Debug.Log("StoryController: starting mission " + describeMission());
         if (mission.zombies != null && mission.zombies.Length > 0)
         {
             isWaiting = true;
+            Debug.Log("StoryController: clock held while " + mission.zombies.Length + " new zombie type(s) are shown");
             snipUIManager.ShowNewZombieTypeController(mission.zombies);
         }
     }
@@ -37,6 +39,7 @@
             // When the clock runs out a protect mission is won and any other is lost.
             if (timeLeft <= 0)
             {
+                Debug.Log("StoryController: clock ran out on mission " + describeMission());
                 finishMission(mission.type == "protect");
             }
         }
@@ -44,6 +47,10 @@
 
     public void continueMission()
     {
+        if (isWaiting)
+        {
+            Debug.Log("StoryController: clock resumed with " + timeLeft + "s left");
+        }
         isWaiting = false;
     }
 
@@ -57,12 +64,19 @@
             if (index >= 0 && index < setting.playerConfiguration.missionPrecess.Length)
             {
                 setting.playerConfiguration.missionPrecess[index] = true;
+                Debug.Log("StoryController: mission #" + index + " completed");
+            }
+            else
+            {
+                Debug.LogWarning("StoryController: completed mission " + describeMission() + " has index " + index
+                    + " but missionPrecess has " + setting.playerConfiguration.missionPrecess.Length + " entries; progress not recorded");
             }
             setting.completeMissionThisSession++;
             // Every fifth mission of the session owes the special-off popup, once.
             if (setting.completeMissionThisSession % 5 == 0 && setting.completecntbyMpFive == 0)
             {
                 setting.completecntbyMpFive = 1;
+                Debug.Log("StoryController: special-off popup owed after " + setting.completeMissionThisSession + " missions this session");
             }
             setting.dailyTaskController.onMissionComplete();
             setting.save();
@@ -72,7 +86,27 @@
         {
             setting.failTimes++;
             setting.save();
+            Debug.Log("StoryController: mission failed " + describeMission() + ", failTimes=" + setting.failTimes);
             snipUIManager.ShowFailedSignObject();
         }
     }
+
+    // Enum.Parse alone only names the bad value; say which mission field and enum it was meant for.
+    private T parseStoryEnum<T>(string value, string field)
+    {
+        try
+        {
+            return (T)Enum.Parse(typeof(T), value, true);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogError("StoryController: mission " + field + " '" + value + "' is not a valid " + typeof(T).Name + " for " + describeMission());
+            throw;
+        }
+    }
+
+    private string describeMission()
+    {
+        return "(type=" + mission.type + ", enemy=" + mission.enemy + ", time=" + mission.time + ")";
+    }
 }
